Which statistics appear in a table is decided only by the application options, and those options are shared by every statistics table. Someone who wants a quick look at a hidden statistic for one hole or soil element has to enable it in the options, which changes every other table too. The table also gives no hint that anything is hidden.

Let a single table show the rows hidden in the options, off by default, without touching the options or other tables. Also let the table report how many rows the options hide, kept current when options change. Statistics that the options do not list must stay out.

Row visibility here has exactly one input. The filter installed in the `View` getter casts each item to `IStatisticsParam` and hands it to `IsRowVisible`, which is static and asks the global options two things: whether the parameter has a non-negative order, and whether its entry has `IsEnabled` set. Nothing belonging to the table instance takes part, so two tables on screen can never differ in which statistics they show.

That is a sensible default, but it leaves no room for a one-off look. The rows themselves are all there: `Rows` holds one per `NormParam` value regardless of options, and the `Model` setter assigns the model to every one of them, hidden or not. So the hidden values are already a filter decision away, and nothing has to be computed or created to show them. What is missing is a piece of per-table state that the filter can consult.

I add that state as a boolean property, `ShowHiddenRows`, backed by a plain field that starts as false. Its setter returns early when the value is unchanged; otherwise it stores the value, refreshes the view so the filter runs again, and raises the property change. The class already derives from `ObservableObject`, so a check box can bind to it directly. `IsRowVisible` has to stop being static, because it now reads the instance field, and the anonymous filter delegate accordingly captures the instance.

The obvious alternative is to flip `IsEnabled` in the options for a while and restore it afterwards. I reject that: the options are global, so every table subscribed to `OptionsChanged` would react, and if they were saved in the meantime a temporary peek would probably become permanent. Another route is to bind a second control to the raw `Rows` array, but that loses the ordering from `Compare` and would also expose parameters the options know nothing about.

Those unknown parameters are the case that needs most care. The present condition treats two different situations as one result: a parameter with a negative order is not shown because no model computes it, and a parameter with `IsEnabled` false is not shown because the user turned it off. Only the second is "hidden" in the sense the user means. If the new switch simply made the filter return true, the table would fill with rows that have no meaning, so the order check stays outside the switch and applies always.

To keep the distinction in one place I introduce `IsHiddenInOptions`, which is true only when the order is at least zero and `IsEnabled` is false. The order test comes first there as well, so the options indexer is still never asked for a parameter they have no entry for. The filter becomes: the order is non-negative, and either the switch is on or the row is not hidden in the options.

Take a parameter with order 3 and `IsEnabled` false. Under the present lines the filter evaluates 3 >= 0 and then false, so the row is absent and nothing on the table can change that. Under the new lines with the switch off, the second half is false or not true, which is false again, so the row stays absent. With the switch on the second half is true and the row appears. A parameter with order -1 gives false at the first test in all three situations.

The count is the other half of the need, since a switch is of little use if nobody knows there is something behind it. `HiddenRowsCount` counts the rows for which `IsHiddenInOptions` holds. Suppose the options give four rows the orders 0, 1, 2 and -1, and only the one at 1 is disabled. The table shows two rows and the count is 1; turning the switch on shows three rows and the count remains 1. I make it independent of the switch on purpose, so a caption next to the check box does not drop to zero the moment it is ticked.

The count must follow the options, and that exposes an ordering problem. The subscription to `OptionsChanged` is made only inside the `View` getter, on first access. A binding that reads the count before the table reads `View` would get a correct first number and then miss changes until the view is read. I therefore move the lazy setup into `EnsureViewIsSetUp`, called from both getters. It uses the same test as now, a null `CustomSort`, so the handler is attached once whichever getter comes first. `OnOptChanged` then raises the change for the count after refreshing the view and the colours.

I keep the setup lazy instead of moving it to the constructor. It reaches the options through a global locator, and constructing a view model early may well happen before the options are ready, so that timing is not something I want to disturb. The existing consequence, that the options hold an instance once the handler is attached, stays as it is; the only widening is that reading the count now triggers it as well as reading `View`, and the comment says so.

Setting the switch before anything has read `View` is also fine. The refresh then runs on a view with no filter or sort of ours, which is harmless, and when the setup happens later the filter reads the field and already sees true. Sorting needs no new code: `Compare` uses the position in the options, and a disabled parameter still has one, so a revealed row lands in its usual place among its neighbours instead of at the end. I only extend the comment there to state it.

Statistics view models such as `IgeStatisticsVM` and `StampStatisticsVM` derive from this class and inherit both properties without any change. The constructor signature and the type of `View` are untouched, and since the switch defaults to false the existing tables show what they show today. The tables' markup still needs a check box and a caption bound to the new properties before a user sees any of this; that is separate work.

Tests should pin the filter with one enabled, one disabled and one unlisted parameter, with the switch off and on, and check that the unlisted one never appears. They should also check that a revealed row keeps its options position, that switching one instance leaves a second one unchanged, and that `HiddenRowsCount` raises a notification after an options change even when `View` has never been read. Because the options come from a static locator, such tests probably need that locator prepared first, which I still have to check.

@@ -14,7 +14,8 @@
 namespace Geolog.ViewModels.Statistics
 {
   /// <summary>
-  /// Базовый класс для статисического ViewModel.
+  /// Базовый класс для статисического ViewModel. Порядок, видимость и цвет строк задаются опциями приложения;
+  /// скрытые в опциях строки можно показать в отдельной таблице.
   /// </summary>
   /// <typeparam name="TRow">
   /// Тип строки, отображаемой в статистике. Объект этого типа должен наследоваться от <see cref="StatisticsRowBaseVM{T}"/>.
@@ -26,10 +27,12 @@
     where TRow : StatisticsRowBaseVM<TModel>
   {
     /// <summary>
-    /// One row per NormParam value, built once. Options decide only order, visibility and colour.
+    /// One row per NormParam value, built once. Options decide only order, visibility and colour;
+    /// ShowHiddenRows overrides the visibility for this table alone.
     /// </summary>
     protected readonly TRow[] Rows;
     private readonly ExtendedListCollectionView<TRow> _view;
+    private bool _showHiddenRows;
 
     protected TModel Model
     {
@@ -45,23 +48,38 @@
     {
       get
       {
-        // Sort, filter and the options subscription are set up lazily on first access. The handler
-        // is never detached, so the options hold this instance.
-        if (_view.CustomSort == null)
-        {
-          _view.CustomSort = new ComparisonWrapper<IStatisticsParam>(Compare);
-          _view.Filter = delegate(object o)
-                         {
-                           var row = o as IStatisticsParam;
-                           if (row == null)
-                             throw new TypeMismatchException("Переданный аргумент не является 'IStatisticsParam'");
+        EnsureViewIsSetUp();
+        return _view;
+      }
+    }
 
-                           return IsRowVisible(row);
-                         };
-          // Options changes re-sort and re-filter the view and re-read each row's colour.
-          GetOptions().OptionsChanged += OnOptChanged;
-        }
-        return _view;
+    /// <summary>
+    /// Показывать ли в этой таблице строки, скрытые в опциях приложения. По умолчанию - нет.
+    /// Сами опции и остальные таблицы статистики при этом не меняются.
+    /// </summary>
+    public bool ShowHiddenRows
+    {
+      get { return _showHiddenRows; }
+      set
+      {
+        if (_showHiddenRows == value)
+          return;
+        _showHiddenRows = value;
+        _view.Refresh();
+        RaisePropertyChanged("ShowHiddenRows");
+      }
+    }
+
+    /// <summary>
+    /// Количество строк, скрытых в опциях приложения. Не зависит от <see cref="ShowHiddenRows"/>.
+    /// </summary>
+    public int HiddenRowsCount
+    {
+      get
+      {
+        // The count follows the options, so it needs the same subscription as the view.
+        EnsureViewIsSetUp();
+        return Rows.Cast<IStatisticsParam>().Count(IsHiddenInOptions);
       }
     }
 
@@ -69,13 +87,37 @@
     /// Обновляет список строк таблицы статистики при изменении опций приложения.
     /// 
     /// Сортировка строк в таблице статистики соответствует сортировке в опциях приложения; скрытые в опциях
-    /// строки в таблице не видны.
+    /// строки в таблице не видны, если не включен <see cref="ShowHiddenRows"/>.
     /// </summary>
     private void OnOptChanged()
     {
       _view.Refresh();
       foreach (var row in Rows)
         row.UpdateColor();
+      RaisePropertyChanged("HiddenRowsCount");
+    }
+
+    /// <summary>
+    /// Настраивает сортировку и фильтр таблицы и подписывается на изменение опций приложения.
+    /// </summary>
+    private void EnsureViewIsSetUp()
+    {
+      // Done lazily, on first access to the view or to the hidden rows count. The handler is never
+      // detached, so the options hold this instance.
+      if (_view.CustomSort != null)
+        return;
+
+      _view.CustomSort = new ComparisonWrapper<IStatisticsParam>(Compare);
+      _view.Filter = delegate(object o)
+                     {
+                       var row = o as IStatisticsParam;
+                       if (row == null)
+                         throw new TypeMismatchException("Переданный аргумент не является 'IStatisticsParam'");
+
+                       return IsRowVisible(row);
+                     };
+      // Options changes re-sort and re-filter the view, re-read each row's colour and the hidden count.
+      GetOptions().OptionsChanged += OnOptChanged;
     }
 
     /// <summary>
@@ -90,7 +132,8 @@
     /// </returns>
     private static int Compare(IStatisticsParam lhs, IStatisticsParam rhs)
     {
-      // Row order follows each parameter's position in the statistics options.
+      // Row order follows each parameter's position in the statistics options. Disabled parameters
+      // have a position too, so rows revealed by ShowHiddenRows appear in their usual place.
       var lhsParamOrder = GetOptions().Model.GetOrder(lhs.Param);
       var rhsParamOrder = GetOptions().Model.GetOrder(rhs.Param);
       return lhsParamOrder.CompareTo(rhsParamOrder);
@@ -100,10 +143,20 @@
     /// Возвращает видимы ли строка <paramref name="row"/> в текущей таблице статистики.
     /// </summary>
     /// <param name="row">Строка.</param>
-    private static bool IsRowVisible(IStatisticsParam row)
+    private bool IsRowVisible(IStatisticsParam row)
     {
-      // A statistic the options hold no row for (no model computes it) is not shown.
-      return GetOptions().Model.GetOrder(row.Param) >= 0 && GetOptions().Model[row.Param].IsEnabled;
+      // A statistic the options hold no row for (no model computes it) is not shown, whatever ShowHiddenRows is.
+      return GetOptions().Model.GetOrder(row.Param) >= 0 && (_showHiddenRows || !IsHiddenInOptions(row));
+    }
+
+    /// <summary>
+    /// Возвращает скрыта ли строка <paramref name="row"/> в опциях приложения.
+    /// Строка, которой в опциях нет, скрытой не считается.
+    /// </summary>
+    /// <param name="row">Строка.</param>
+    private static bool IsHiddenInOptions(IStatisticsParam row)
+    {
+      return GetOptions().Model.GetOrder(row.Param) >= 0 && !GetOptions().Model[row.Param].IsEnabled;
     }
 
     private static StatsOptionsVM GetOptions()
